Several pairs of reinforcement enums look interchangeable but agree on only some of their numbers: fabric sheet layout pattern and rebar layout rule, rebar handle type and target constraint type, and the two splice error sets. Carrying a value across by number compiles and can silently become something else, so a custom handle reads as a bar bend. We need a dependable way to carry values across each pair, in both directions, by meaning. Layout and handle values with no counterpart must be refused; splice errors without one must read as Unknown. Existing numbers must not change.

The enums here are fixed value sets whose integers carry the meaning, and the header comment says as much. What it does not deal with is that some of these sets sit close enough together to invite a cast. C# allows an explicit cast between any two enum types, checks nothing about the result, and keeps only the integer. If the integer happens to name something different on the other side, the program carries on with a wrong but perfectly plausible value.

The layout pair shows it plainly. FabricSheetLayoutPatternProxy and RebarLayoutRuleProxy both have NumberWithSpacing at 3, so a cast of that value is harmless. One step further, QuantitativeSpacing is 4 in the first and MinimumClearSpacing is 4 in the second. Casting QuantitativeSpacing to a rebar layout rule therefore gives MinimumClearSpacing, which is a different rule, and nothing signals the change.

The handle pair fails the same way. CustomHandle is 5 in RebarHandleTypeProxy and BarBend is 5 in TargetRebarConstraintTypeProxy, so a custom handle cast across turns into a bar bend, and a bar bend cast back turns into a custom handle. HookBend is 6, and since RebarHandleTypeProxy ends at CustomHandle, that cast leaves a handle type holding a number with no name.

The splice errors are the least obvious case, because a wrong value there misleads whoever reads the failure. InvalidCombinationOfMaximumMinimumBarLengthAndLapLength is 9 in RebarSpliceByRulesErrorProxy, while 9 in RebarSpliceErrorProxy is SpliceGeometryOnCrank. A length configuration problem would be reported as a geometry problem on a crank. TooBigCrank is 10, beyond the last RebarSpliceErrorProxy member, so it becomes an unnamed value.

The first remedy that comes to mind is to renumber one side of each pair so that they line up. I rule it out. The header warns that renumbering changes how any stored or passed value is read, and these integers probably cross to native code as they are. Any new numbering would trade a possible mistake in a cast for a certain mistake at that boundary, so every member keeps its value.

Another option is to write a stronger warning and stop there. A comment gives nobody a correct way to do the conversion, though, and each place that needs one would have to write its own mapping or go on casting. I prefer to put the mapping next to the numbers it depends on, so that someone adding a member finds the conversion in the same screenful.

So each of the six enums gets a small static class directly after it, holding one extension method that converts to its partner. The switch names both the source and the target member for every shared meaning. I do not want a range check followed by a cast, even though the shared integers currently coincide, because that would bring back the reliance on numbers that causes the trouble. Named cases also survive a new member on either side: it lands in the default branch until somebody decides what it means.

For layouts and handles, the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. There is no honest substitute in these cases. Turning ActualSpacing into Single, or Undefined into RebarPlane, would be a guess about the model that the caller cannot detect. The exception comes from the System namespace, which the file already imports, so nothing new is needed at the top.

For splice errors I choose differently. A caller converting an error is most likely already handling a failure, and an exception thrown at that moment would hide the original problem. Both enums have an Unknown member, which is the truthful answer when the exact reason cannot be expressed. Success maps to Success, InvalidRebar to InvalidRebar, and everything else to Unknown, including Unknown itself. A failure thus never turns into Success, and it never takes on a different specific cause.

It is tempting to pair TooBigCrank with SpliceGeometryOnCrank, since both mention a crank. I leave them apart. By their names, one says the crank is too large and the other says the splice geometry falls on a crank, so joining them would repeat the same kind of false equivalence in a more convincing form. The cost is that the detail is lost in conversion, and a caller who needs it should keep the original value as well.

Working through two inputs makes the difference concrete. For QuantitativeSpacing, a cast yields MinimumClearSpacing, while ToRebarLayoutRule throws and names pattern as the bad argument. For InvalidCombinationOfMaximumMinimumBarLengthAndLapLength, a cast yields SpliceGeometryOnCrank, while ToRebarSpliceError returns Unknown. For NumberWithSpacing the two routes agree, so moving a correct cast over to the conversion does not alter its result.

An enum variable can also hold an integer that no member names, for example 42. The layout and handle conversions refuse such a value through the same default branch, and the error conversions return Unknown for it. That is the behaviour I want in both cases: a corrupt layout should stop where it is noticed, and a strange error code should still read as a failure. No separate Enum.IsDefined check is needed.

Existing code is unaffected, because nothing changes in any enum or interface signature. RebarSpliceOptionsProxy, for instance, takes a RebarSplicePositionProxy, which plays no part in these conversions. The conversions do not rewrite casts elsewhere, and whether any such casts exist still has to be checked; the language goes on permitting them. The header comment also has to follow, since it says that the rest of the file is enums, and that stops being the whole story.

A test should pin the shared members by name in both directions, so that converting there and back returns the starting value for the three shared layouts and the five shared handle kinds. It should then cover every member without a counterpart: ActualSpacing, QuantitativeSpacing, Single, MinimumClearSpacing, Undefined, CustomHandle, BarBend and HookBend must throw. For the errors, I would loop over all members of each enum and assert that only Success converts to Success and only InvalidRebar to InvalidRebar. That loop keeps guarding the rule when a new error is introduced.

@@ -2,9 +2,10 @@
  * Declares internal contracts and fixed value sets for reinforcement operations. Two interfaces
  * describe what an implementer provides: splitting, splicing and rejoining bars, and moving or
  * updating lap positions, always against a DocumentProxy and ElementIdProxy values. Beside them,
- * three opaque bridge structs each reserve 40 bytes for native counterparts. The rest are enums
- * whose explicit integers fix the meaning of each option, error or handle kind, so renumbering or
- * reordering members changes how any stored or passed value is read.
+ * three opaque bridge structs each reserve 40 bytes for native counterparts. The rest are enums,
+ * with conversions for three pairs that overlap only in part. The explicit integers fix the meaning
+ * of each option, error or handle kind, so renumbering or reordering members changes how any stored
+ * or passed value is read, and a cast between two such enums can silently change the meaning.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,28 @@
         MaximumSpacing = 2,
         NumberWithSpacing = 3,
         QuantitativeSpacing = 4,
+    }
+
+    internal static class FabricSheetLayoutPatternConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. ActualSpacing and QuantitativeSpacing have no
+        /// rebar layout rule and are refused.
+        /// </summary>
+        internal static RebarLayoutRuleProxy ToRebarLayoutRule(this FabricSheetLayoutPatternProxy pattern)
+        {
+            switch (pattern)
+            {
+                case FabricSheetLayoutPatternProxy.FixedNumber:
+                    return RebarLayoutRuleProxy.FixedNumber;
+                case FabricSheetLayoutPatternProxy.MaximumSpacing:
+                    return RebarLayoutRuleProxy.MaximumSpacing;
+                case FabricSheetLayoutPatternProxy.NumberWithSpacing:
+                    return RebarLayoutRuleProxy.NumberWithSpacing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "The layout pattern has no matching rebar layout rule.");
+            }
+        }
     }
 
     internal enum FabricTagComponentReferenceProxy
@@ -378,6 +401,32 @@
         CustomHandle = 5,
     }
 
+    internal static class RebarHandleTypeConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. Undefined and CustomHandle have no target
+        /// constraint type and are refused.
+        /// </summary>
+        internal static TargetRebarConstraintTypeProxy ToTargetRebarConstraintType(this RebarHandleTypeProxy handleType)
+        {
+            switch (handleType)
+            {
+                case RebarHandleTypeProxy.RebarPlane:
+                    return TargetRebarConstraintTypeProxy.RebarPlane;
+                case RebarHandleTypeProxy.StartOfBar:
+                    return TargetRebarConstraintTypeProxy.StartOfBar;
+                case RebarHandleTypeProxy.EndOfBar:
+                    return TargetRebarConstraintTypeProxy.EndOfBar;
+                case RebarHandleTypeProxy.Edge:
+                    return TargetRebarConstraintTypeProxy.Edge;
+                case RebarHandleTypeProxy.OutOfPlaneExtent:
+                    return TargetRebarConstraintTypeProxy.OutOfPlaneExtent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handleType), handleType, "The handle type has no matching target constraint type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Has no zero member, so default(RebarHookOrientationProxy) is 0, which names no value.
     /// RebarTerminationOrientationProxy has the same shape.
@@ -411,6 +460,28 @@
         MaximumSpacing = 2,
         NumberWithSpacing = 3,
         MinimumClearSpacing = 4,
+    }
+
+    internal static class RebarLayoutRuleConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. Single and MinimumClearSpacing have no fabric
+        /// sheet layout pattern and are refused.
+        /// </summary>
+        internal static FabricSheetLayoutPatternProxy ToFabricSheetLayoutPattern(this RebarLayoutRuleProxy rule)
+        {
+            switch (rule)
+            {
+                case RebarLayoutRuleProxy.FixedNumber:
+                    return FabricSheetLayoutPatternProxy.FixedNumber;
+                case RebarLayoutRuleProxy.MaximumSpacing:
+                    return FabricSheetLayoutPatternProxy.MaximumSpacing;
+                case RebarLayoutRuleProxy.NumberWithSpacing:
+                    return FabricSheetLayoutPatternProxy.NumberWithSpacing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "The layout rule has no matching fabric sheet layout pattern.");
+            }
+        }
     }
 
     internal enum RebarPresentationModeProxy
@@ -490,6 +561,26 @@
         TooBigCrank = 10,
     }
 
+    internal static class RebarSpliceByRulesErrorConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. An error that only the by-rules set can express
+        /// becomes Unknown, so a failure never reads as Success or as a different cause.
+        /// </summary>
+        internal static RebarSpliceErrorProxy ToRebarSpliceError(this RebarSpliceByRulesErrorProxy error)
+        {
+            switch (error)
+            {
+                case RebarSpliceByRulesErrorProxy.Success:
+                    return RebarSpliceErrorProxy.Success;
+                case RebarSpliceByRulesErrorProxy.InvalidRebar:
+                    return RebarSpliceErrorProxy.InvalidRebar;
+                default:
+                    return RebarSpliceErrorProxy.Unknown;
+            }
+        }
+    }
+
     internal enum RebarSpliceByRulesRunOutPositionProxy
     {
 
@@ -512,6 +603,26 @@
         SpliceGeometryOnCrank = 9,
     }
 
+    internal static class RebarSpliceErrorConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. A splice geometry error has no by-rules
+        /// counterpart and becomes Unknown, so a failure never reads as Success.
+        /// </summary>
+        internal static RebarSpliceByRulesErrorProxy ToRebarSpliceByRulesError(this RebarSpliceErrorProxy error)
+        {
+            switch (error)
+            {
+                case RebarSpliceErrorProxy.Success:
+                    return RebarSpliceByRulesErrorProxy.Success;
+                case RebarSpliceErrorProxy.InvalidRebar:
+                    return RebarSpliceByRulesErrorProxy.InvalidRebar;
+                default:
+                    return RebarSpliceByRulesErrorProxy.Unknown;
+            }
+        }
+    }
+
     internal enum RebarSplicePositionProxy
     {
         End1 = 0,
@@ -621,6 +732,32 @@
         HookBend = 6,
     }
 
+    internal static class TargetRebarConstraintTypeConversions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. BarBend and HookBend have no handle type and are
+        /// refused.
+        /// </summary>
+        internal static RebarHandleTypeProxy ToRebarHandleType(this TargetRebarConstraintTypeProxy constraintType)
+        {
+            switch (constraintType)
+            {
+                case TargetRebarConstraintTypeProxy.RebarPlane:
+                    return RebarHandleTypeProxy.RebarPlane;
+                case TargetRebarConstraintTypeProxy.StartOfBar:
+                    return RebarHandleTypeProxy.StartOfBar;
+                case TargetRebarConstraintTypeProxy.EndOfBar:
+                    return RebarHandleTypeProxy.EndOfBar;
+                case TargetRebarConstraintTypeProxy.Edge:
+                    return RebarHandleTypeProxy.Edge;
+                case TargetRebarConstraintTypeProxy.OutOfPlaneExtent:
+                    return RebarHandleTypeProxy.OutOfPlaneExtent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(constraintType), constraintType, "The target constraint type has no matching handle type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the same numbering as BentFabricBendDirectionProxy: Major = 0 and Minor = 1.
     /// </summary>
